Soldier health bars and floating text objects that go back for reuse are kept however many pile up. After one large wave, every bar and text object it needed stays in the scene, inactive, even if later waves are small. We want configurable limits on how many idle objects are kept, one for soldier bars and one for text objects, counted separately for each pool. When a pool is over its limit, the longest idle objects should be destroyed. It should also be possible to enforce the limits on demand. By default nothing is limited, as today.

When a soldier bar comes back through backGameObject, the present code takes it out of its active map, deactivates it and adds it to the dead list of its colour. backGameHudObj does the same for the normal and crit text objects. In all four branches the last step is an unconditional Add, and nothing on that path looks at how long the list already is. Each return simply makes the idle list one longer.

The other end of the cycle is described in the header comment: the next show call takes index 0 from the dead list before it instantiates a new prefab. So objects do get reused, and this is not a leak that grows with every hit. What this cycle never brings down is the total. Once a crowded moment has forced a certain number of bars into existence, that many stay, either active or idle, for as long as the pools are used, unless DeleteObjectBlood destroys an active one.

In numbers: suppose sixty blue bars are active at once and all of them come back. Under the present lines soliderBlueBloodListDead ends up holding sixty deactivated objects. If the following waves only ever need ten at a time, about fifty of them sit under the HUD doing nothing except taking memory. The same applies to text objects, of which one target can own two, since HudListActive and CritHudListActive are separate maps.

I want a ceiling per pool rather than a single total across all of them. Red bars, blue bars, normal text and crit text come from different prefabs and cannot stand in for one another, so a shared count would let one busy pool push out objects another pool is about to need. Two settings are enough, though: maxIdleBlood applies to each bar colour on its own, and maxIdleHud applies to each kind of text on its own. They are public fields, so they can be set from the inspector or from code.

Zero or less means no limit, and zero is the default. That matters because the right ceiling depends on how large waves get, which this class does not know. With the default, trimPool leaves straight away, and a return deactivates the object and appends it to the same list as it does now. It also means there is no setting that turns pooling off completely; the smallest ceiling is one idle object, which I think is acceptable for something meant to bound the pool, not disable it.

The choice with real consequences is which object to destroy once a pool is over its ceiling. The obvious version refuses the object that is just coming back and destroys that one. I prefer to append it first and then destroy from index 0, the object that has been idle longest. GameObjectComponent returns its bar and its text by gameObject.name, and the owner probably still holds a reference to its bar component at that moment. Keeping the newest arrival means that anything touching the bar in the same step still finds a live, merely inactive object.

Take a ceiling of two and three red bars A, B and C returned in that order. Today the dead list becomes A, B, C. With the ceiling, A and B go in as before, then C is appended, the count of three is above two, and A is removed and destroyed, leaving B, C. The next request for a red bar gets B, so the order among the survivors is still the order in which they came back. With the default of zero the result is A, B, C, exactly as now.

Appending before trimming has a second benefit: the trim is a loop, not a single check. If someone lowers the ceiling from twenty to five during a match, the next return to that pool brings it all the way down to five instead of shedding one object per return. A pool that receives no more returns would keep its surplus, however, so I also want a public applyPoolLimits that trims all four lists at once. A calm moment between waves is the natural time to call it.

The four branches should not each carry their own copy of this rule. They already repeat the deactivate and append steps, so I move those into returnToPool, which takes the object, the list and the ceiling and then calls trimPool. applyPoolLimits uses the same trimPool, so there is only one place that compares the count with the limit. The lookups by bloodName and hudname and the removal from the active maps stay in the branches, because each works on a different dictionary.

Destroying an idle object is safe as far as these maps go. Each branch removes the name from the active map before the object reaches the dead list, so no active entry can point at something trimPool destroys. The object is taken out of the list before GameObject.Destroy is called on it, so no later request can be handed a destroyed instance. Destroy only takes effect at the end of the frame, but the object is already inactive by then, so nothing lingers on screen.

One point still has to be checked before anyone sets a low ceiling. A component that keeps its old bar reference long after returning it would today be holding an inactive bar, or one that has since been given to another target. With a ceiling it may hold a destroyed one, which Unity treats as equal to null but which throws if it is used. That only arises when a limit is switched on, which is another reason for leaving it off by default.

A test should pin down four things. With both limits at zero, returning several bars keeps every one of them. With a bar limit of two, three returns leave the last two, and the first is destroyed by the next frame. Red and blue counts do not affect each other, and neither do normal and crit text. Finally, lowering a limit and calling applyPoolLimits shrinks a pool without another return, while active bars and text objects are left untouched.

@@ -5,7 +5,8 @@
  * floating-text objects are pooled: active ones sit in dictionaries keyed by target name plus a
  * suffix. backGameObject or backGameHudObj deactivates them and moves them to a dead list, and the
  * next show call takes index 0 from it before instantiating a new prefab. Hero and building bars
- * are instantiated on every call and never tracked.
+ * are instantiated on every call and never tracked. maxIdleBlood and maxIdleHud can cap the dead
+ * lists; a list above its cap destroys the objects that have been idle longest.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,17 @@
 	/// </summary>
 	private List<GameObject> CritHudListDead = new List<GameObject>();              //回收池;
     private List<GameObject> HudListDead = new List<GameObject>();              //回收池;
+
+	/// <summary>
+	/// Most idle soldier bars kept for reuse, counted for each colour on its own. Zero or less
+	/// keeps every returned bar.
+	/// </summary>
+	public int maxIdleBlood = 0;
+	/// <summary>
+	/// Most idle text objects kept for reuse, counted for normal and crit text on their own. Zero
+	/// or less keeps every returned object.
+	/// </summary>
+	public int maxIdleHud = 0;
 	#endregion diff path
 
 	/// <summary>
@@ -394,7 +406,7 @@
 	/// <summary>
 	/// Sends a soldier bar back to the pool of its colour: removed from the active map, deactivated
 	/// and added to the dead list. Blue is checked first; a name found in neither map, such as that
-	/// of a hero or building bar, changes nothing.
+	/// of a hero or building bar, changes nothing. The dead list is then held to maxIdleBlood.
 	/// </summary>
 	public void backGameObject(string objName)
 	{
@@ -405,25 +417,21 @@
 			GameObject blood = soliderBlueBloodListActive[bloodName];
 			soliderBlueBloodListActive.Remove(bloodName);
 
-			blood.SetActive(false);
-
-			soliderBlueBloodListDead.Add(blood);
+			returnToPool(blood, soliderBlueBloodListDead, maxIdleBlood);
 		}
 		else if(soliderRedBloodListActive.ContainsKey(bloodName))
 		{
 			GameObject blood = soliderRedBloodListActive[bloodName];
 			soliderRedBloodListActive.Remove(bloodName);
 
-			blood.SetActive(false);
-
-			soliderRedBloodListDead.Add(blood);
+			returnToPool(blood, soliderRedBloodListDead, maxIdleBlood);
 		}
 	}
 
 	/// <summary>
 	/// Returns the normal and crit text objects for hudName to their pools, each checked on its
 	/// own, so either one can be returned without the other; both keep their parent and
-	/// UIFollowTarget for reuse.
+	/// UIFollowTarget for reuse. Each of the two pools is then held to maxIdleHud.
 	/// </summary>
 	public void backGameHudObj(string hudName)
 	{
@@ -434,9 +442,7 @@
 			GameObject blood = HudListActive[hudname];
 			HudListActive.Remove(hudname);
 
-			blood.SetActive(false);
-
-			HudListDead.Add(blood);
+			returnToPool(blood, HudListDead, maxIdleHud);
 		}
 
 		hudname = hudName + "_CritHud";
@@ -445,9 +451,49 @@
 			GameObject blood = CritHudListActive[hudname];
 			CritHudListActive.Remove(hudname);
 
-			blood.SetActive(false);
-
-			CritHudListDead.Add(blood);
+			returnToPool(blood, CritHudListDead, maxIdleHud);
+		}
+	}
+
+	/// <summary>
+	/// Trims all four pools to the current limits at once. Returns already trim the pool they go
+	/// to, so this is only needed after lowering a limit, to free the surplus without waiting for
+	/// the next return. Active bars and text objects are not touched.
+	/// </summary>
+	public void applyPoolLimits()
+	{
+		trimPool(soliderRedBloodListDead, maxIdleBlood);
+		trimPool(soliderBlueBloodListDead, maxIdleBlood);
+		trimPool(HudListDead, maxIdleHud);
+		trimPool(CritHudListDead, maxIdleHud);
+	}
+
+	/// <summary>
+	/// Deactivates obj and adds it at the end of pool before trimming, so the object just returned
+	/// is always kept and only older idle ones are destroyed.
+	/// </summary>
+	private void returnToPool(GameObject obj, List<GameObject> pool, int limit)
+	{
+		obj.SetActive(false);
+		pool.Add(obj);
+
+		trimPool(pool, limit);
+	}
+
+	/// <summary>
+	/// Destroys objects from index 0, the longest idle, until pool holds no more than limit; a
+	/// limit of zero or less leaves the pool as it is.
+	/// </summary>
+	private void trimPool(List<GameObject> pool, int limit)
+	{
+		if(limit <= 0)
+			return;
+
+		while(pool.Count > limit)
+		{
+			GameObject oldest = pool[0];
+			pool.RemoveAt(0);
+			GameObject.Destroy(oldest);
 		}
 	}
     #endregion
